The bitmap format descriptor accepts configuration it cannot work with and only fails later, somewhere less obvious. It can be built with the Unknown pixel layout, the default that callers use to mean "none". The JPEG path stores any quality number, although the header field is meant for 1 to 100. The background subtractor is created even when the channel reports a zero or negative width or height. Each of these should be refused at the point where the bad value enters, with a clear argument error, so misconfiguration shows up where it is made. The two registered layouts must keep working exactly as now.

Each descriptor is fixed to one pixel layout, and that layout goes straight into every object it builds: the BitmapItemHeader, the JpegItemEncoder, the BitmapBackgroundSubtractor and the BitmapImageProducer. The constructor copies whatever it is given into the BitmapFormat property. Nothing stops BitmapFormat.Unknown from getting in. That value is the default for decompressedJpegFormat in CreateImageProducer, so it clearly means "no layout" in this code. A descriptor built with it would write headers and create subtractors and encoders for a layout that does not exist, and the failure would probably appear much later inside the codec library.

The registry creates only two instances, one with Gray16 and one with Bgr24. Rejecting Unknown in the constructor therefore changes nothing for those two. It only blocks a descriptor that could never work. I check only for Unknown and not for a list of allowed layouts. The descriptor is generic over uncompressed layouts, and I have no firm knowledge of which others the codec library can handle. Listing them here would make the check wrong as soon as the library grows.

The JPEG path passes jpegQuality straight into JpegItemHeader.CompressionQualityFrom1To100. The property name states the contract, but CreateJpegItemEncoder checks nothing, so 0, -5 or 250 are stored in the header and handed on to the compressor from jpegCompressorFactory.Create(). What the compressor then does is unknown here: it might clamp, fail, or write a header whose quality does not match the data. I refuse values below 1 or above 100 with an ArgumentOutOfRangeException that names jpegQuality. I do this before the header is built, so no half-configured header or compressor exists when the error is raised. I considered clamping instead, but clamping would quietly record a quality the caller never asked for. The header is stored data, so it should hold exactly what was asked for or not be written at all.

For example, today a call with jpegQuality 0 gives a JpegItemEncoder whose header holds CompressionQualityFrom1To100 = 0. After the change the same call throws ArgumentOutOfRangeException with the value 0 and the message that quality must lie between 1 and 100. A call with 85 behaves as before. The bounds are inclusive, so 1 and 100 are both still accepted.

CreateBackgroundSubtractor passes channel.Resolution.Width and channel.Resolution.Height to BitmapBackgroundSubtractor unchecked. A subtractor probably sizes its reference and working buffers from those two numbers. A zero or negative dimension would then give an empty or invalid buffer, or a confusing error deep inside the subtractor, far from the channel setup that caused it. I add a small private static helper that checks both values are positive and throws an ArgumentOutOfRangeException naming channel, with the offending value and a message that says whether width or height is the problem. It runs first in CreateBackgroundSubtractor.

I keep the resolution check to the subtractor path on purpose. CreateImageProducer and the header helpers also take a channel, but they pass it to SetCommonHeaderProperties in the base class, and I do not know how that treats resolution. Checking there could turn calls that work today into exceptions, which is more than this task asks for. The subtractor is the place in this class that uses the dimensions directly as sizes.

None of the new checks touch the stored header fields or the order of arguments to the encoder, subtractor or producer. The comment about the Bayer argument order stays true. The JPEG comment about the missing layout field also stays, with a new comment above the quality check explaining why the range is enforced. The constructor gets a summary that says Unknown is refused. The exceptions need the System namespace, which the file does not import yet, so I add that using directive.

Some edge cases matter here. BitmapFormat.Bgra32 is used as a target format for the image producer, but nothing says it is invalid as a source layout, so I leave it allowed. A channel of 1 by 1 passes the resolution check, since only values at or below zero are refused. GetSupportedCompressions and GetDefaultItemHeader do not change at all.

Tests should pin down several things. Constructing with BitmapFormat.Unknown throws ArgumentException with parameter name bitmapFormat, while Gray16 and Bgr24 construct as before. CreateJpegItemEncoder throws for 0 and 101 and succeeds for 1, 85 and 100. CreateBackgroundSubtractor throws for a width of 0 or a height of -1, and the exception's ActualValue is the offending dimension. A normal resolution still yields a BitmapBackgroundSubtractor built with the descriptor's layout.

@@ -4,6 +4,7 @@
  * encoder path uses a generic JpegItemHeader that does not record the layout, so the layout is
  * passed to the encoder directly. Common header fields come from the base class helper.
  */
+using System;
 using cymeRo.Base.VideoSource;
 using ellaZa;
 using ellaZa.Background;
@@ -19,8 +20,17 @@
 {
     class BitmapFormatDescriptor : VideoFormatDescriptor
     {
+        /// <summary>
+        /// Creates a descriptor for one uncompressed layout. BitmapFormat.Unknown is refused,
+        /// because headers, subtractors, encoders and producers all need a concrete layout.
+        /// </summary>
         public BitmapFormatDescriptor(BitmapFormat bitmapFormat)
         {
+            if (bitmapFormat == BitmapFormat.Unknown)
+            {
+                throw new ArgumentException("A bitmap format descriptor needs a concrete pixel layout.", "bitmapFormat");
+            }
+
             BitmapFormat = bitmapFormat;            
         }
 
@@ -59,6 +69,13 @@
 
         public override IImageLikeItemEncoder CreateJpegItemEncoder(ChannelDescriptor channel, IVideoSource source, IDeviceDescriptor deviceDescr, BackgroundData background, int jpegQuality, IJpegCompressorFactory jpegCompressorFactory)
         {
+            // The header stores the quality as given, so a value outside 1 to 100 is refused
+            // here rather than being written to the header and handed to the compressor.
+            if (jpegQuality < 1 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must lie between 1 and 100.");
+            }
+
             // Unlike the Bayer JPEG header, this one has no field for the source layout.
             var header = new JpegItemHeader { CompressionQualityFrom1To100 = jpegQuality };
             SetCommonHeaderProperties(header, channel, source, background);
@@ -69,6 +86,8 @@
 
         public override IBackgroundSubtractor CreateBackgroundSubtractor(ChannelDescriptor channel, BackgroundData background)
         {
+            EnsurePositiveResolution(channel);
+
             // The argument order differs from the Bayer subtractor: the format comes before the
             // width and height.
             return new BitmapBackgroundSubtractor(background, BitmapFormat, channel.Resolution.Width, channel.Resolution.Height);
@@ -81,5 +100,22 @@
             // decompressedJpegFormat holds.
             return new BitmapImageProducer(header, BitmapFormat, BitmapFormat.Bgra32);
         }
+
+        /// <summary>
+        /// The subtractor is given the channel width and height as its frame size, so an empty
+        /// or negative dimension is refused before the subtractor is created.
+        /// </summary>
+        private static void EnsurePositiveResolution(ChannelDescriptor channel)
+        {
+            if (channel.Resolution.Width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel.Resolution.Width, "The channel width must be positive for background subtraction.");
+            }
+
+            if (channel.Resolution.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel.Resolution.Height, "The channel height must be positive for background subtraction.");
+            }
+        }
     }
 }
